When making an instance by type name fails, the exception says only "Cannot create an instance of X from assembly 'Y'." It does not say which step failed: loading the assembly, finding the class, or running its constructor. When the assembly name is empty it shows '' and not the library that was actually searched. It also does not say whether the class name was matched in any case. The cause is still inside, but it is often buried.

The message should state the step that failed, the assembly that was really used, whether case was ignored, and the underlying error, including the constructor's own error. The message should still begin with today's wording, and the inner exception should stay as it is.

CreateInstanceFromName runs three steps in one try block. It picks an assembly, either this library when the name is null or empty, or whatever Assembly.Load gives. It asks that assembly for the type, with throwOnError set to true and ignoreCase passed through. Then it calls Activator.CreateInstance. Any exception from any of the three becomes a SpcfClassCreateInstanceException. Its message only echoes the two strings the caller passed, and the original exception is the inner one. That message is the only thing most people will read in a log, and it cannot tell the three failures apart.

Two calls in the program build the assembly name with CreateAssemblyFullName. That string carries a version and a public key token. When it is wrong, the failure comes from Assembly.Load. A misspelled class name fails in GetType. A class without a public parameterless constructor, or one whose constructor throws, fails in Activator.CreateInstance. One caller passes ignoreCase as true, so a name that matched nothing even ignoring case is yet another reading. All of these now produce the same sentence.

My plan is to track the step in a local string that moves forward as each step succeeds. I also keep the resolved Assembly in a local declared outside the try. The catch can then report the step that was running when the exception came, and the full name of the assembly in use if one was resolved. The three step texts become private constants, so the wording sits in one place and the message builder can refer to it. I considered giving each step its own try/catch. That would triple the throw sites and repeat the message prefix three times. One tracked step keeps a single throw and a single point where the message is built.

The message itself moves into a private helper, DescribeFailure. It keeps today's text as its opening sentence, "Cannot create an instance of " + fullClassName + " from assembly '" + assemblyName + "'.", so anyone searching logs for the old wording still finds it. It then adds "Failed to" plus the step. When ignoreCase is true, it adds that the class name was matched in any case. When an assembly was resolved, it adds its full name. If the caller gave no name, it says this library was used because no assembly name was given. Last comes the cause as its type name and message.

The cause needs one special case. When a constructor throws, Activator.CreateInstance wraps the real error in a TargetInvocationException. Its own message only says that the target of an invocation threw. A second private helper, DescribeCause, therefore reports the InnerException when the exception is a TargetInvocationException that has one, and otherwise reports the exception itself. This only affects the text. The exception passed as the inner one to SpcfClassCreateInstanceException stays e, exactly as now, so code that inspects InnerException sees no change.

Take a first example: CreateInstanceFromName("Foo.Bar", "Foo.Bar.Baz") where no such assembly can be loaded. Today the message is "Cannot create an instance of Foo.Bar.Baz from assembly 'Foo.Bar'." With the new lines, it is that sentence followed by "Failed to load the assembly." and then "Cause: " with the loader exception's type name and message. There is no "Assembly used" part, because assembly is still null when the load throws.

Take a second example: CreateInstanceFromName(null, "Some.Missing", true). Today the message ends in "from assembly ''." With the new lines, it says "Failed to find the class in the assembly.", that the class name was matched in any case, and "Assembly used: " followed by this library's full name and the note that no assembly name was given. The cause is the type load error from GetType.

There are a few edge cases. A null fullClassName makes GetType throw an ArgumentNullException while the step says the class is being looked up. The report names that step and that exception type, which is accurate. The opening sentence then shows an empty class name, as it does today. If Activator.CreateInstance fails for lack of a suitable constructor, the exception is not a TargetInvocationException. DescribeCause then reports it directly. A TargetInvocationException with no inner exception falls back to itself, so the helper never dereferences null. The helper only concatenates strings and reads Message and GetType().FullName, so it cannot itself throw and hide the original failure.

Nothing else in the file has to change. The two-argument overload forwards with ignoreCase false, so it gets the new message without any change in behaviour. The exception docs on both overloads currently say only that the cause is inside. I will update them to say that the message names the step that failed, so the comments stay true. CreateAssemblyFullName, AreAssignable, GetFullName and CreateInstance(Type) are untouched. The exception type, when it is thrown, and the returned instance all stay the same, so every caller keeps compiling and keeps getting what it gets now.

One caller difference is visible: the exception message is longer. Code that compared the full message text would notice. Code that matched its beginning would not, because the first sentence is unchanged. I know of no caller that parses this text. Callers cast or store the result or let the exception propagate, so this is probably safe, but it is worth keeping in mind.

A test should pin down four things. First, an unloadable assembly name yields a message that contains "Failed to load the assembly" and no "Assembly used". Second, a null assembly name with an unknown class yields "Failed to find the class in the assembly" plus this library's full name, and mentions case only when ignoreCase is true. Third, a class in this library whose public parameterless constructor throws yields "Failed to run the public parameterless constructor", reports the constructor's own exception type and message rather than TargetInvocationException, and still has the TargetInvocationException as InnerException. Fourth, every message still starts with the old "Cannot create an instance of" sentence.

@@ -9,6 +9,10 @@
     /// </summary>
     public class SpcfClass
     {
+        private const string StepLoadAssembly = "load the assembly";
+        private const string StepFindClass = "find the class in the assembly";
+        private const string StepConstruct = "run the public parameterless constructor";
+
         private readonly Type mType;
 
         private SpcfClass(Type type)
@@ -33,7 +37,8 @@
         /// <param name="assemblyName">The assembly's name; empty or null for this library.</param>
         /// <param name="fullClassName">The class's full name.</param>
         /// <returns>The new instance.</returns>
-        /// <exception cref="SpcfClassCreateInstanceException">If it cannot be made; the cause is inside.</exception>
+        /// <exception cref="SpcfClassCreateInstanceException">If it cannot be made; the message names the step that
+        /// failed and the cause is inside.</exception>
         public static object CreateInstanceFromName(string assemblyName, string fullClassName)
         {
             return CreateInstanceFromName(assemblyName, fullClassName, false);
@@ -47,19 +52,62 @@
         /// <param name="fullClassName">The class's full name.</param>
         /// <param name="ignoreCase">Whether the class name matches in any case.</param>
         /// <returns>The new instance.</returns>
-        /// <exception cref="SpcfClassCreateInstanceException">If any step fails; the cause is inside.</exception>
+        /// <exception cref="SpcfClassCreateInstanceException">If any step fails; the message names the step, the
+        /// assembly used and the cause, and the cause is inside.</exception>
         public static object CreateInstanceFromName(string assemblyName, string fullClassName, bool ignoreCase)
         {
+            string step = StepLoadAssembly;
+            Assembly assembly = null;
             try
             {
-                Assembly assembly = string.IsNullOrEmpty(assemblyName) ? typeof(SpcfClass).Assembly : Assembly.Load(assemblyName);
+                assembly = string.IsNullOrEmpty(assemblyName) ? typeof(SpcfClass).Assembly : Assembly.Load(assemblyName);
+                step = StepFindClass;
                 Type type = assembly.GetType(fullClassName, true, ignoreCase);
+                step = StepConstruct;
                 return Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
-                throw new SpcfClassCreateInstanceException("Cannot create an instance of " + fullClassName + " from assembly '" + assemblyName + "'.", e);
+                throw new SpcfClassCreateInstanceException(DescribeFailure(assemblyName, fullClassName, ignoreCase, assembly, step, e), e);
             }
+        }
+
+        /// <summary>
+        /// Words the message of a failed <see cref="CreateInstanceFromName(string, string, bool)"/>: what was
+        /// asked for, the step that failed, the assembly really used and the cause.
+        /// </summary>
+        private static string DescribeFailure(string assemblyName, string fullClassName, bool ignoreCase, Assembly assembly, string step, Exception cause)
+        {
+            string message = "Cannot create an instance of " + fullClassName + " from assembly '" + assemblyName + "'.";
+            message += " Failed to " + step + ".";
+            if (ignoreCase)
+            {
+                message += " The class name was matched in any case.";
+            }
+            if (assembly != null)
+            {
+                message += " Assembly used: " + assembly.FullName;
+                if (string.IsNullOrEmpty(assemblyName))
+                {
+                    message += " (this library, as no assembly name was given)";
+                }
+                message += ".";
+            }
+            return message + " Cause: " + DescribeCause(cause);
+        }
+
+        /// <summary>
+        /// Gives the type and message of the real cause, looking through the wrapper that a throwing
+        /// constructor gets.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            Exception reported = cause;
+            if (reported is TargetInvocationException && reported.InnerException != null)
+            {
+                reported = reported.InnerException;
+            }
+            return reported.GetType().FullName + ": " + reported.Message;
         }
 
         /// <summary>
